RunApplication packs three separate jobs into one static body. It builds PHP's argv/argc from the command line, installs a fresh context as the current one, and runs the main code. Then it swallows the exception that die or a fatal error throws and flushes the output. A host or test that makes its own context, for example with output sent to a writer, cannot run a script's main code the same way. It would have to copy that try/catch and flush. The command-line wiring should be kept apart from the running step, so that the rules for how a script ends live in one place on the context. Behaviour of the command-line entry must not change.

RunApplication does everything in one go. It creates a ScriptContext and stores it in CurrentContext in the same statement. It reads Environment.GetCommandLineArgs(), puts relativeSourcePath at argv[0] and copies the remaining arguments from index 1 onward. It wraps argv and argc in a variables array and calls main with isMain true. It catches ScriptDiedException with an empty handler and finally calls context.Output.Flush(). Two concerns are mixed here: how PHP's command line shapes the globals, and how a script is run on a context and brought to a quiet end.

The second concern belongs to the context, not to the command line. Die throws ScriptDiedException, and the fatal branch of PhpException.Throw throws it too. The only place that knows this exception should end the run quietly and be followed by a flush is the static entry point. A test or host builds a context with its own Output and sets CurrentContext, as the runtime tests do. To run a main helper on that context, it would have to rewrite the same try/catch/flush, and the copies could drift apart.

So I am splitting RunApplication into two pieces. The first is a private static method that turns the script path and a command-line string array into the variables PhpArray. The second is a public instance method, Run, that takes a main helper and the variables. Run makes this context the current one, calls main with this, catches ScriptDiedException and flushes Output. RunApplication shrinks to creating a context and passing it the variables built from Environment.GetCommandLineArgs(). Run sits right after Die, next to the code that throws the exception it catches.

I considered the smaller option of pulling out only the argv construction and leaving the try/catch in the static method. That tidies the body but does not help anyone who already has a context. The duplication I want to avoid is in the ending logic, not the array filling. I also considered making Run static, taking a context parameter. But it reads the context's Output and installs the context as current, so an instance method is the natural fit.

Run takes a PhpArray rather than the IDictionary that MainHelperDelegate declares. Today RunApplication already passes a PhpArray in that position, so that conversion compiles as it does now. PhpArray is also what PHP globals are. Using IDictionary would need a System.Collections import for no present gain.

Run keeps the exact ending behaviour. Only ScriptDiedException is caught. Any other exception still propagates out of Run, and the flush is skipped in that case, just as it is skipped now. I am not turning the flush into a finally block, because that would change what a crashing script writes. It is not part of simplifying the structure.

One thing changes order. Today CurrentContext is assigned before the command line is read and before argv is built. In the new form, C# evaluates the receiver `new ScriptContext()` first, then the variables argument, and only inside Run is the context installed as current. Building argv only creates PhpArray instances and assigns strings and an int. That probably does not consult CurrentContext; the PhpArray indexer should still be checked for any use of it. Main itself still starts only after the context is current, which is what the script's code relies on.

The command-line helper keeps the loop as it stands. argv[0] is the relative source path rather than the executable's path. Indices from 1 copy the process arguments at the same positions, and argc is argv.Count after the loop. Passing the string array in, instead of reading Environment inside the helper, keeps it a pure function of its inputs. RunApplication remains the one place that touches the process.

Take a program started with one argument "in.bin" and relativeSourcePath "x.php". Environment.GetCommandLineArgs() returns the executable path followed by "in.bin". Now and after the change, argv is {0: "x.php", 1: "in.bin"} and argc is 2. With no arguments, the array has only the executable path, the loop does not run, argv is {0: "x.php"} and argc is 1. For a script that calls context.Die("File does not exist."), Echo writes the text to Output. The exception is caught inside Run, Output is flushed and RunApplication returns normally, the same visible result as today.

The doc comment on RunApplication stays true: argv still holds the script's name and the program's arguments, the script still ends quietly when it dies, and sourceRoot is still unused. Run gets its own comment saying that it makes the context current, that die and fatal errors end the script quietly, and that output is flushed once the script ends or dies. ScriptDiedException's comment, "Ends a script, on die or a fatal error", remains accurate.

A test should pin down the new entry. Create a context with a StringWriter as Output and run a main helper that echoes and then calls Die. Check that Run returns without throwing, that the echoed text is in the writer, and that CurrentContext is the context afterwards. A second helper that throws an ordinary exception should still throw out of Run. The argv shape is private, so RunApplication's behaviour is covered through it, and no existing call site has to change.

@@ -59,22 +59,22 @@
 		/// </summary>
 		public static void RunApplication(PhpScript.MainHelperDelegate main, string relativeSourcePath, string sourceRoot)
 		{
-			ScriptContext context = CurrentContext = new ScriptContext();
-			string[] args = Environment.GetCommandLineArgs();
+			new ScriptContext().Run(main, CommandLineVariables(relativeSourcePath, Environment.GetCommandLineArgs()));
+		}
+
+		/// <summary>
+		/// The globals PHP's command line gives a main script: argv, holding the script's path followed by
+		/// the program's arguments after its own path, and argc, the number of entries in argv.
+		/// </summary>
+		private static PhpArray CommandLineVariables(string scriptPath, string[] commandLine)
+		{
 			PhpArray argv = new PhpArray();
-			argv[0] = relativeSourcePath;
-			for (int i = 1; i < args.Length; i++) argv[i] = args[i];
+			argv[0] = scriptPath;
+			for (int i = 1; i < commandLine.Length; i++) argv[i] = commandLine[i];
 			PhpArray variables = new PhpArray();
 			variables["argv"] = argv;
 			variables["argc"] = argv.Count;
-			try
-			{
-				main(context, variables, null, default(RuntimeTypeHandle), true);
-			}
-			catch (ScriptDiedException)
-			{
-			}
-			context.Output.Flush();
+			return variables;
 		}
 
 		/// <summary>
@@ -103,6 +103,23 @@
 		{
 			if (status is string) Echo(status);
 			throw new ScriptDiedException();
+		}
+
+		/// <summary>
+		/// Runs a script's main code in this context, which becomes the current one, with the given globals.
+		/// A die or fatal error ends the script quietly; the output is flushed once the script ends or dies.
+		/// </summary>
+		public void Run(PhpScript.MainHelperDelegate main, PhpArray variables)
+		{
+			CurrentContext = this;
+			try
+			{
+				main(this, variables, null, default(RuntimeTypeHandle), true);
+			}
+			catch (ScriptDiedException)
+			{
+			}
+			Output.Flush();
 		}
 
 		/// <summary>
